In the location flow, the steps that open a child storyboard are spelled out again in every state that needs one. Video is set up twice with identical code, events are set up twice with identical code, and the zone details screen gets its events callback assigned twice. A change to how a child starts has to be repeated by hand, and one missed copy makes the zone route and the plan route behave differently. Each child storyboard should be set up in a single place, and each callback assigned once. Navigation, back targets and the data passed must stay exactly as they are.

The flow has three kinds of nested storyboard: video, events and full event. It has five states that open one: PlansVideo, PlansEvents, Video, Events and Event. Each of the five overrides calls SNUtils.StoryboardShowStoryboard directly, with the holder, a fresh child built from _setter, an object initializer, a start selector and cts.Token. The knowledge of how to start a child is therefore spread over the states instead of belonging to the child being started.

The video pair shows it most clearly. PlansVideo and Video contain the same five lines of code: the same videoStoryboard holder, the same BackAction and Channel initializers, and the same RunFromStartVideo selector. The only thing that differs is the type of state whose CompleteWithBack is used. The comment in Video even says it is the same as PlansVideo, which admits that one body is a copy of the other.

The events pair repeats the pattern. PlansEvents and Events both fill eventsStoryboard, set BackAction and Filter, and start through RunFromStart. If someone later has to give the events child one more property, they have to remember both places. Forgetting one compiles cleanly and shows up only when a user reaches events by the other route, which is an awkward kind of mistake to notice.

There is a smaller case of the same habit in the zone details wiring. OpenEventsAction is assigned state.CompleteWithOpenEvents right before OpenPlanAction, and then again with the same value after the OpenEventAction lambda. The second assignment makes the first redundant. It does no harm today, but a reader who changes the first one would see no effect, because the later one wins.

What I want is one method per child: ShowVideo, ShowEvents and ShowFullEvent. Each takes the way back as an Action plus the data that child displays, and adds the rest itself: the holder, _setter, the start selector and the token. The overrides then say only which child they want, what it shows and where back leads, which is all a state should decide.

I considered one generic helper covering all three children. It would need the holder, the child and the start selector as parameters, so each state would still have to know most of what it knows now, and I would have to spell out the delegate type behind RunFromStart and RunFromStartVideo. That adds type machinery without removing the real repetition. Three small typed methods leave each call to SNUtils in the shape it already has, so overload resolution and type inference have nothing new to deal with.

Another option is to have Video call PlansVideo or the reverse, but the two overrides take different state types, VideoState and PlansVideoState, so neither can stand in for the other. What they do share is that CompleteWithBack fits a BackAction. This class declares its own BackAction as Action, and the main storyboard assigns a state's CompleteWithBack to it in the same way, so passing the method group as an Action parameter is natural. The children's BackAction members are probably plain Action too; the compiler settles that at once if I am wrong.

Take a channel A opened from the plan screen. At present PlansVideo builds a new SNVideoStoryboard with Channel set to A and BackAction set to the PlansVideoState completion, puts it in videoStoryboard and starts it with RunFromStartVideo. Afterwards PlansVideo calls ShowVideo with that same completion and A, and ShowVideo builds a child with the same two values, the same holder and the same selector. Opening A from zone details gives the same child again, with the VideoState completion as its way back.

The full event child has only one caller, so moving it does not remove a copy. I still want it beside the other two, because then there is a single region to read when asking how this flow starts a child. It also turns the event list into an explicit argument: Event passes _proxyEvents, and ShowFullEvent takes whatever list it is given without reaching for a field. The dependency on what zone details captured earlier stays in the state that relies on it.

For values, suppose zone details captured a list of three events and the user picks the second. Both today and afterwards the child gets Event set to that second event and Events set to the same array of length three, by reference and without copying. If nothing was captured, _proxyEvents is null and Events is null in both cases. I deliberately do not substitute an empty array, since the child may treat null and empty differently.

Evaluation order shifts very slightly. The delegate for CompleteWithBack is now created before the child is constructed rather than inside its initializer. Creating a delegate from a method group on a state object has no side effect, so nothing can observe that. The token is still read from cts at the moment the child is shown, because the helper reads cts.Token itself and does not receive or store a token from elsewhere.

For zone details I keep the later OpenEventsAction assignment and drop the earlier one. The later one is the value that survives today, so keeping it leaves the final wiring untouched. A one-line comment next to it separates it from OpenEventAction, because the two names differ by a single letter and that resemblance is a likely reason for the repetition.

Two comments need to follow the code. The header says nested storyboards get the setter and the token, and it should now say who gives them these. The summary over the holders says each one is passed to the SNUtils show helper for its state, which stops being accurate once the storyboard holders are used by the helpers and no longer by the states. The sharing of videoStoryboard and eventsStoryboard stays true and now has an obvious reason. The helpers are private, so the constructor and BackAction that the main storyboard uses are unaffected.

A test should pin the routes rather than the helpers. For video and for events, it should enter from the plan side and from the zone side, check that the child receives the given channel or filter, then invoke its BackAction and check that the state that opened it is the one completed. For the full event, it should check the chosen event together with the exact array, and the null case as well. Finally, OpenEventsAction on the zone details screen should still complete the location state towards events.

@@ -3,8 +3,9 @@
  * storyboard for one state of the template. Each screen's callbacks are wired to that state's
  * Complete methods, so user actions advance the flow. Pages come from
  * SNUtils.StoryboardShowReusablePage and go to the parent through the constructor's setter. Nested
- * storyboards get the same setter plus the inherited cts token. The zone from Location(state,
- * zone) and the event list captured on zone details are kept in fields for later states.
+ * storyboards are started only by the Show helpers, which give them the same setter plus the
+ * inherited cts token. The zone from Location(state, zone) and the event list captured on zone
+ * details are kept in fields for later states.
  */
 using System;
 using Android.Widget;
@@ -51,8 +52,9 @@
     #region --Vars--
 
     /// <summary>
-    /// Each holder is passed to the SNUtils show helper for its state and disposed in Dispose. Both
-    /// video states share videoStoryboard, and both events states share eventsStoryboard.
+    /// The screen holders are passed to SNUtils by the states that show them. Each storyboard
+    /// holder is used by a single Show helper, so both video states share videoStoryboard, and both
+    /// events states share eventsStoryboard. All holders are disposed in Dispose.
     /// </summary>
     private readonly GGSerialDisposable<SNZoneDetailsScreen2> 
         zoneDetailsPage = new();
@@ -100,6 +102,61 @@
     }
 
     #endregion
+    #region --Nested storyboards--
+
+    // Child storyboards are created only by the helpers below. A state supplies its own way back
+    // and the data to show. What the child needs from this flow (the holder, _setter and the cts
+    // token) is added here.
+
+    /// <summary>
+    /// Starts the video storyboard for a channel. Both video states come through here and differ
+    /// only in where "Back" leads.
+    /// </summary>
+    /// <param name="back">Completes the state that opened the video</param>
+    /// <param name="channel">Channel handed to the video storyboard</param>
+    private void ShowVideo(Action back, ISNChannel channel)
+    {
+        // The child storyboard receives _setter so its own screens reach the same parent. It
+        // starts through RunFromStartVideo, unlike the other two children.
+        SNUtils.StoryboardShowStoryboard(videoStoryboard, new SNVideoStoryboard(_setter)
+        {
+            BackAction = back,
+            Channel = channel
+        }, it => it.RunFromStartVideo, cts.Token);
+    }
+
+    /// <summary>
+    /// Starts the events storyboard for a filter. Both events states come through here and differ
+    /// only in where "Back" leads.
+    /// </summary>
+    /// <param name="back">Completes the state that opened the events</param>
+    /// <param name="filter">Filter handed to the events storyboard</param>
+    private void ShowEvents(Action back, SNEventFilter filter)
+    {
+        SNUtils.StoryboardShowStoryboard(eventsStoryboard, new SNEventsStoryboard(_setter)
+        {
+            BackAction = back,
+            Filter = filter,
+        }, it => it.RunFromStart, cts.Token);
+    }
+
+    /// <summary>
+    /// Starts the full event storyboard for one event and the list it was chosen from.
+    /// </summary>
+    /// <param name="back">Completes the state that opened the event</param>
+    /// <param name="itEvent">Chosen event</param>
+    /// <param name="events">Whole list, passed on as it is, null included</param>
+    private void ShowFullEvent(Action back, ISNEvent itEvent, ISNEvent[] events)
+    {
+        SNUtils.StoryboardShowStoryboard(fullEventStoryboard, new SNFullEventStoryboard(_setter)
+        {
+            BackAction = back,
+            Event = itEvent,
+            Events = events
+        }, it => it.RunFromStart, cts.Token);
+    }
+
+    #endregion
     #region --Mthods--
 
     protected override void Exit(ExitState state)
@@ -126,7 +183,6 @@
         MainPage = SNUtils.StoryboardShowReusablePage(zoneDetailsPage, () => new SNZoneDetailsScreen2(_zone), screen =>
         {
             screen.BackAction = state.CompleteWithBack;
-            screen.OpenEventsAction = state.CompleteWithOpenEvents;
             screen.OpenPlanAction = it => state.CompleteWithOpenPlan(it);
             screen.OpenVideoAction = state.CompleteWithOpenVideo;
             screen.OpenEventAction = (e, events) =>
@@ -137,6 +193,7 @@
                 
                 state.CompleteWithOpenEvent(e);
             };
+            // Opens the events storyboard, while OpenEventAction above opens one chosen event.
             screen.OpenEventsAction = state.CompleteWithOpenEvents;
         });
     }
@@ -164,54 +221,30 @@
 
     protected override void PlansVideo(PlansVideoState state, ISNChannel channel)
     {
-        // The child storyboard receives _setter so its own screens reach the same parent. It
-        // starts through RunFromStartVideo under this flow's cts token.
-        SNUtils.StoryboardShowStoryboard(videoStoryboard, new SNVideoStoryboard(_setter)
-        {
-            BackAction = state.CompleteWithBack,
-            Channel = channel
-        }, it => it.RunFromStartVideo, cts.Token);
+        // "Back" completes PlansVideoState, not VideoState.
+        ShowVideo(state.CompleteWithBack, channel);
     }
 
     protected override void PlansEvents(PlansEventsState state, SNEventFilter filter)
     {
-        // Same wiring as the video case, but starting with RunFromStart and carrying the filter.
-        SNUtils.StoryboardShowStoryboard(eventsStoryboard, new SNEventsStoryboard(_setter)
-        {
-            BackAction = state.CompleteWithBack,
-            Filter = filter,
-        }, it => it.RunFromStart, cts.Token);
+        // "Back" completes PlansEventsState, not EventsState.
+        ShowEvents(state.CompleteWithBack, filter);
     }
 
     protected override void Video(VideoState state, ISNChannel channel)
     {
-        // Same as PlansVideo, but completing back into VideoState.
-        SNUtils.StoryboardShowStoryboard(videoStoryboard, new SNVideoStoryboard(_setter)
-        {
-            BackAction = state.CompleteWithBack,
-            Channel = channel
-        }, it => it.RunFromStartVideo, cts.Token);
+        ShowVideo(state.CompleteWithBack, channel);
     }
     
     protected override void Events(EventsState state, SNEventFilter filter)
     {
-        SNUtils.StoryboardShowStoryboard(eventsStoryboard, new SNEventsStoryboard(_setter)
-        {
-            BackAction = state.CompleteWithBack,
-            Filter = filter,
-        }, it => it.RunFromStart, cts.Token);
+        ShowEvents(state.CompleteWithBack, filter);
     }
 
     protected override void Event(EventState state, ISNEvent itEvent)
     {
         // Passes the event list saved from zone details, or null if none was saved.
-        SNUtils.StoryboardShowStoryboard(fullEventStoryboard, new SNFullEventStoryboard(_setter)
-        {
-            BackAction = state.CompleteWithBack,
-            Event = itEvent,
-            Events = _proxyEvents
-            
-        }, it => it.RunFromStart, cts.Token);
+        ShowFullEvent(state.CompleteWithBack, itEvent, _proxyEvents);
     }
     
     #endregion
